When an agent's current version code has no matching entry among the selectable versions, the settings page has nothing to preselect, so a dropdown falls back to its oldest version and saving can silently change the setting. The current code should always be among the choices, placed in code order and labelled by the code itself. Listed, null and empty codes must leave the standard choices unchanged.

MobileAgentCurrentVersionCode is an auto-property, so it accepts any string and does nothing to relate it to AgentVersions. The comments say the code is meant to be one of the list's Value strings, and that any preselection has to come from this property because no item is marked Selected. Those two facts only work together while the code really is in the list. When it is not, no option matches, and a plain dropdown in a browser shows its first entry. The list rises from first to last, so that is the oldest version. Submitting the form for an unrelated reason, such as the automatic update switch, would then probably post that old code back.

Filling in more versions by hand would only move the gap, and I have no source for the labels that belong to missing codes. Marking an item Selected does not help either, since there is no item to mark. I prefer to handle it in the setter, where the code arrives: if no entry carries it, I insert one. MobileAgentConfigurationVM exposes this object as General, and its property type and the AgentVersions field keep their shape, so that declaration needs no change. Each instance has its own list, so an added entry cannot leak into another instance. The field initializer also runs before any assignment to the property from outside, so the list exists by then.

Take "1038" with no entry for it. Today the property returns "1038" and the list lacks it, so nothing can be preselected. With the new setter the property still returns "1038", and the list gains an item with Value "1038" and Text "Code 1038", just before the first entry whose numeric code is greater. For null, today and afterwards alike, the property returns null and no entry is added. I leave the empty string alone in the same way, because an option for it would mean nothing.

A second assignment needs care. If "1038" is followed by a listed code, the extra entry would linger as a choice nobody needs, so I remember the item I added and remove it before looking at the new value. A code that is not a number, or is greater than every entry, goes at the end. The label deliberately shows the raw code, because guessing a dotted version would mislead. The comments on the list's contents and order need to mention this one exception.

Form binding also goes through the setter, so a posted unlisted code becomes an entry too. If any controller validates a posted code by looking it up in AgentVersions, that check would now always succeed, which still has to be checked. Tests should pin the position and label for an unlisted code, an unchanged list for a listed code, null and empty, the removal of the extra entry on reassignment, and that a second instance is unaffected.

@@ -3,7 +3,9 @@
  * version code, the automatic update switch, and a fixed list of selectable agent versions. Every
  * instance builds its own copy of that list, so changes to one instance's list never reach
  * another. The list pairs a dotted version label with a numeric code string, and both columns rise
- * from the first entry to the last. MobileAgentConfigurationVM creates one of these in its
+ * from the first entry to the last. The one exception is a current code outside that list: it is
+ * added to the list of the instance holding it, in code order and labelled by the code itself.
+ * MobileAgentConfigurationVM creates one of these in its
  * constructor and exposes it as General.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,10 +17,38 @@
 {
     /// <summary>
     /// Nullable string, so it stays null when nothing has been chosen or posted; it is meant to
-    /// hold one of the Value strings from AgentVersions.
+    /// hold one of the Value strings from AgentVersions. Setting a code that no entry carries adds
+    /// an entry for it, so the view can still preselect it; the next assignment drops that entry.
     /// </summary>
     [Display(Name = "Current agent version")]
-    public string? MobileAgentCurrentVersionCode { get; set; }
+    public string? MobileAgentCurrentVersionCode
+    {
+        get => _mobileAgentCurrentVersionCode;
+        set
+        {
+            _mobileAgentCurrentVersionCode = value;
+
+            if (_unlistedVersion != null)
+            {
+                AgentVersions.Remove(_unlistedVersion);
+                _unlistedVersion = null;
+            }
+
+            if (string.IsNullOrEmpty(value) || AgentVersions.Exists(version => version.Value == value))
+            {
+                return;
+            }
+
+            _unlistedVersion = new SelectListItem { Text = $"Code {value}", Value = value };
+            var index = int.TryParse(value, out var code)
+                ? AgentVersions.FindIndex(version => int.TryParse(version.Value, out var other) && other > code)
+                : -1;
+            AgentVersions.Insert(index < 0 ? AgentVersions.Count : index, _unlistedVersion);
+        }
+    }
+
+    private string? _mobileAgentCurrentVersionCode;
+    private SelectListItem? _unlistedVersion;
 
     /// <summary>
     /// A plain bool, so it defaults to false when absent from a form post, since unchecked
@@ -31,7 +61,8 @@
     /// Declared as a public field rather than a property, so ASP.NET Core model binding does not
     /// fill it from a request; it only carries the options out to the view. No item is marked
     /// Selected, so any preselection has to come from the bound MobileAgentCurrentVersionCode.
-    /// Entries are kept in ascending order of label and code, and a new version belongs at the end
+    /// An entry added for an unlisted current code is placed by its code. The entries written here
+    /// are kept in ascending order of label and code, and a new version belongs at the end
     /// to keep that order.
     /// </summary>
     public List<SelectListItem> AgentVersions = new List<SelectListItem>()
